A material line's total price is stored separately from its quantity and unit price. Changing either one leaves the old total in place, so a contract can carry a sum that contradicts its own line. Let a caller choose, per line, to have the total follow quantity times unit price, rounded to two decimals with halves away from zero. If either value is blank, the total becomes blank. This stays off by default, and switching it on must not touch the recorded total or mark the line changed. A total typed by hand holds until the next quantity or price change. The choice must not appear as a grid column.

Three of the values on a material line are tied together by arithmetic, yet the class treats them as strangers. The MatAmount and MatPrice setters each store the new value when it differs and call PropertyHasChanged for their own name, and that is all they do. MatTotalPrice likewise keeps whatever it is handed, and the comment in its setter says outright that the total is not derived there. Keeping the three consistent is therefore left to whoever assigns them.

Take a line with amount 3, price 2.5 and total 7.5, and set MatAmount to 4. Under the present lines the amount becomes 4, one notification goes out for MatAmount, and MatTotalPrice still reads 7.5. Nothing tells the caller that the sum is now wrong. With the option on, the same assignment goes on to set MatTotalPrice to 10.00 and raises a second notification for it. With the option off, the result is exactly today's: 4, 2.5 and 7.5.

I make this a choice and not the new rule, because a stored total may legitimately differ from the product: a negotiated lump sum, for instance, or a figure rounded by the other party. Existing callers assign these properties freely, and lines built from the material catalogue arrive with a price but no quantity. If the calculation were always on, setting the price on such a line would overwrite a total that somebody had entered. A boolean named AutoTotalPrice that defaults to false leaves all of that alone.

Computing the product inside the MatTotalPrice getter would be shorter, but it would make the stored value unreachable and would turn a manual total into something the class silently ignores. I prefer to keep the getter as it is and refresh the stored value at the two moments when an input really changes. A private helper, RefreshTotalPrice, does this. Both setters call it inside their existing inequality check, so assigning the same amount again recalculates nothing and a hand-entered total survives it.

The helper assigns through the MatTotalPrice property and not the field. That setter already compares before storing and calls PropertyHasChanged only on a difference, so a bound view hears about the new total, and an unchanged product raises no extra notification. The order is the input first, then the total. A handler that reacts to MatAmount and reads the total at that instant still sees the old one, but the MatTotalPrice notification follows straight after it.

Blanks need a decision, since both inputs are nullable decimals. When either is null there is no product, and I set the total to null instead of keeping the last figure. A line of 3 at 2.5 whose quantity is cleared would otherwise go on showing 7.5 for an unknown quantity. The cost is that a lump-sum line with no unit price loses its total if its quantity is edited while the option is on. That is one more reason for the option to belong to the single line and start off.

Rounding is to two decimals because the total is a money amount, and I pass MidpointRounding.AwayFromZero explicitly. Math.Round on a decimal otherwise sends halves to the even digit: an amount of 0.5 at a price of 0.05 gives 0.025, which would become 0.02 where someone checking by hand expects 0.03. Only the derived total is rounded; a total assigned directly is still stored exactly as given.

Turning the option on deliberately does nothing else. It does not recalculate, because opening a saved contract and enabling it should not rewrite recorded figures, and it does not call PropertyHasChanged, because the setting is not contract data and should not mark the line dirty. The property carries Browsable(false) and no PropertyBind attribute, so a grid that generates its columns from public properties should pass it over, and code that looks for PropertyBind should not find it either.

The class is serialized, so the new field deserves some care. I mark it OptionalField so that data written without it can still be read, in which case it falls back to false. I do not exclude it from serialization, because a line copied that way would then quietly stop following its inputs. The comment in the MatTotalPrice setter needs correcting too, since its claim that the total is never derived holds only with the option off, and the summary at the top should mention the option.

Tests should pin the default first: with the option untouched, changing the amount from 3 to 4 leaves the total at 7.5. With it on, they should check 10.00 after that change, 0.03 for 0.5 at 0.05, and null after clearing either input. They should also check that enabling the option leaves both the total and IsDirty as they were, and that a manual total of 9 holds until the next real change of quantity or price. One more should count the notifications, so that repeating the same amount raises none.

@@ -4,9 +4,12 @@
  * CSLA child that is already persisted and unchanged. The second constructor fills it from a
  * catalogue-style set of fields, and the third from an FB_-prefixed record. Properties then expose
  * the fields with PropertyBind display metadata. Only some setters call PropertyHasChanged, so
- * only those edits mark the item dirty.
+ * only those edits mark the item dirty. AutoTotalPrice is a per-line option without display
+ * metadata: when on, the total price follows the quantity and the unit price.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using Csla;
 using Csla.Data;
@@ -66,6 +69,12 @@
         /// 总价
         /// </summary>
         private decimal? matTotalPrice;
+        /// <summary>
+        /// 是否自动计算总价
+        /// </summary>
+        // Optional, so data serialized without this field can still be read; it is then false.
+        [OptionalField]
+        private bool autoTotalPrice;
         /// <summary>
         /// 类别
         /// </summary>
@@ -276,6 +285,7 @@
                     matAmount = value;
 
                     PropertyHasChanged("MatAmount");
+                    RefreshTotalPrice();
                 }
             }
         }
@@ -293,6 +303,7 @@
                     matPrice = value;
 
                     PropertyHasChanged("MatPrice");
+                    RefreshTotalPrice();
                 }
             }
         }
@@ -305,14 +316,52 @@
             get { return matTotalPrice; }
             set
             {
-                // The total is stored exactly as given and is not derived here. With amount 3 and
-                // price 2.5, MatTotalPrice stays at whatever the caller set, not 7.5.
+                // The total is stored exactly as given. With AutoTotalPrice off it is never
+                // derived: with amount 3 and price 2.5 it stays at whatever the caller set. With
+                // AutoTotalPrice on, the next change of amount or price replaces it.
                 if ((matTotalPrice != value))
                 {
                     matTotalPrice = value;
 
                     PropertyHasChanged("MatTotalPrice");
                 }
+            }
+        }
+        /// <summary>
+        /// 是否按数量和单价自动计算总价,默认为否
+        /// </summary>
+        // This is a setting and not contract data, so it has no PropertyBind and is hidden from
+        // data binding.
+        [Browsable(false)]
+        public bool AutoTotalPrice
+        {
+            get { return autoTotalPrice; }
+            // Switching the option neither recalculates the recorded total nor marks the item
+            // dirty. The total is refreshed at the next change of amount or price.
+            set
+            {
+                autoTotalPrice = value;
+            }
+        }
+        /// <summary>
+        /// 按数量和单价重新计算总价
+        /// </summary>
+        private void RefreshTotalPrice()
+        {
+            if (!autoTotalPrice)
+            {
+                return;
+            }
+
+            // Assigning through the property notifies only when the total really changes.
+            if (matAmount.HasValue && matPrice.HasValue)
+            {
+                MatTotalPrice = Math.Round(matAmount.Value * matPrice.Value, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // Without both factors there is no product, so an old total must not remain.
+                MatTotalPrice = null;
             }
         }
         /// <summary>
